Tapping a zone that already holds a troop opens the debug overlay, but the menu then draws nothing, not even Cancel. A tester has no way to take one troop off the field. The only way to remove troops today is a scenario that wipes every lane. An occupied zone should offer a "Remove Troop" choice next to Cancel, so single placements can be undone while testing.

In the ZoneSelected step, the whole body sits behind one guard: a zone must be selected and that zone must not be occupied. The comment above it says so. When the selected zone holds a troop, nothing is laid out at all. The tap handler probably still centres the overlay and moves to ZoneSelected for any zone it gets. So tapping an occupied zone leaves a screen-sized overlay up with no buttons on it, and the placement flow has nothing to act on. The file can recycle occupants, but only through ClearBattlefield, which sweeps every zone of every lane. That is far too blunt for undoing one mistaken placement.

I want to split the guard. The outer check becomes only "a zone is selected". Inside it, an empty zone keeps today's "Place Troop in Lane … Zone …" button. An occupied zone gets a "Remove Troop in Lane … Zone …" button instead. The Cancel button below stays outside the inner branch, so it now shows in both cases. That also fixes the overlay being stuck with no way out.

The removal itself goes into a small method next to ClearBattlefield. It reads the zone's Occupant and calls Recycle when it is not null, the same way ClearBattlefield handles each zone. I prefer this to calling ClearBattlefield, because a clear wipes the whole field. I also prefer it to adding a new State, because one click with no confirmation is enough for a debug tool. After removing, the button does what the placement and scenario buttons already do: it sets _selectedZone to null and _selectedTeam to Team.None, moves the overlay off its parent, and defers the state to Default.

The two later steps, SelectingTeamToPlace and SelectingCardToPlace, keep their own "selected and empty" guard. The team step can only be reached through the place button, which needs an empty zone, or through the card step's Cancel, so that guard is unchanged. The comment must now describe both branches and say that the later steps still need an empty zone. On the frame of the click, the selection is cleared straight away. Later events in that frame see a null zone and draw nothing, until the deferred Default state lands at end of frame. Recycle probably frees the zone synchronously. Even if it does not, the zone is no longer selected, so the menu cannot fall into the occupied branch again.

As examples, take lane A, zone One. If that zone is occupied, the menu today draws nothing. With the new lines it draws "Remove Troop in Lane A Zone One" and "Cancel". Clicking the first recycles the troop and closes the menu. If the zone is empty, both before and after it draws "Place Troop in Lane A Zone One" and "Cancel", and the flow is unchanged. A test should check three things. Selecting an occupied zone shows the remove button and Cancel. Pressing remove leaves the zone unoccupied and the state Default. The empty-zone path still leads to team selection.

@@ -104,12 +104,22 @@
             
             switch (_state) {
                 case State.ZoneSelected:
-				// If no zone is selected or the selected zone is occupied, this step draws
-				// nothing. The two steps after it use the same guard.
-				if (_selectedZone != null && !_selectedZone.IsOccupied) {
+				// If no zone is selected, this step draws nothing. An empty zone offers to place
+				// a troop and an occupied zone offers to remove its troop. The two steps after
+				// it still draw nothing unless the selected zone is empty.
+				if (_selectedZone != null) {
                     
-					if (GUILayout.Button("Place Troop in Lane " + _selectedZone.LaneID + " Zone " + _selectedZone.ZoneID))
-                        SetStateDeferred(State.SelectingTeamToPlace);
+					if (!_selectedZone.IsOccupied) {
+						if (GUILayout.Button("Place Troop in Lane " + _selectedZone.LaneID + " Zone " + _selectedZone.ZoneID))
+							SetStateDeferred(State.SelectingTeamToPlace);
+					}
+					else if (GUILayout.Button("Remove Troop in Lane " + _selectedZone.LaneID + " Zone " + _selectedZone.ZoneID)) {
+						RemoveOccupant(_selectedZone);
+						_selectedZone = null;
+						_selectedTeam = Team.None;
+						Util.MoveOffParent(overlayButton);
+						SetStateDeferred(State.Default);
+					}
 						
 					if (GUILayout.Button("Cancel")) {
 						_selectedZone = null;
@@ -274,6 +284,15 @@
 		}
     }
     
+    public void RemoveOccupant(Zone zone) {
+        // Recycles the troop standing in the zone, the same way ClearBattlefield does for every
+        // zone, and does nothing if the zone is empty.
+        TroopSprite occupant = zone.Occupant;
+        if (occupant != null) {
+            occupant.Recycle();
+        }
+    }
+    
     public void ClearBattlefield() {
 		// Recycles the occupant of zones One through NineTeen in each lane and skips zones that
 		// are empty.
